Insert and Update in BeratungMapper each spell out the complete assignment of Beratung fields to SQL parameters. The two lists differ only in order, so every new or changed column has to be maintained twice, and a slip in one goes unnoticed until the wrong data is saved. The mapping should exist once and serve both operations, with the stored values and the behaviour on errors unchanged.

Insert creates its command and then adds nineteen parameters by hand, from @Id to @FoerderModus. Update goes through the same fields again, and its own summary says that it uses the same field-to-column mapping as Insert, only in a different parameter order. Nothing in the code ties the two lists together. If someone adds a column and extends only one of them, or binds a different property in one of them, the compiler accepts it. A less obvious pair such as @Antragsdatum, which takes its value from Fertigstellungsdatum, is exactly the sort of line that can drift apart.

I want one private method, AddBeratungParameters, that takes the command and the Beratung and adds all the parameters. Insert and Update then only choose their statement, call this method and execute. I keep the list in the order Update has today, so Insert is the one whose order changes: @Datum now comes after @Status instead of before @Antragsdatum. That is harmless, because SqlClient matches the parameters of a text command by name and not by position.

I considered going further and merging Insert and Update into one method that receives the statement text. However, Insert wraps its execute call in a try block that rethrows with throw ex, while Update calls Dal directly. Merging them would mean deciding which of the two error paths survives, and that is a separate question. Sharing only the parameters leaves both execute calls as they are. The registered parameter templates and the SQL statements need no change either, because every parameter name stays the same.

Take a Beratung with Ordinal 3 and a Fertigstellungsdatum of 1 May 2024. Today Insert binds 3 to @Ordinal and 1 May 2024 to @Antragsdatum, and with the shared method it binds the same two values under the same names. An object that is not a Beratung becomes null through the as-cast, and today Insert fails with a NullReferenceException when it reads b.Id, before it reaches the try block. It still fails on b.Id before the try block, only one call deeper in the stack. A Beratung without Benutzer, Vorhaben or Einkommen also keeps failing while the parameters are being built, so nothing reaches the database in that case.

The summary of Update has to change, because its remark about the differing order is no longer true. The mapper is registered for Beratung in the program's MapperRegistry, and the signatures of Insert and Update stay as they are, so callers need no adjustment. A test should insert a Beratung with a distinct value in every field, read it back by Id and compare all fields, and then do the same after an Update that changes each of them. Distinct amounts for Kaufpreis, Kaufnebenkosten, Baukosten, Sanierungskosten and SonstigeKosten matter most there, because a swap between equal decimals would go undetected.

@@ -242,25 +242,7 @@
 
             b = obj as Beratung;
             cmd = new SqlCommand(Stmt_Insert);
-            cmd.Parameters.Add(GetParameter("@Id", b.Id));
-            cmd.Parameters.Add(GetParameter("@IdBenutzer", b.Benutzer.Id));
-            cmd.Parameters.Add(GetParameter("@IdVorhaben", b.Vorhaben.Id));
-            cmd.Parameters.Add(GetParameter("@Datum", b.Datum));
-            cmd.Parameters.Add(GetParameter("@Antragsdatum", b.Fertigstellungsdatum));
-            cmd.Parameters.Add(GetParameter("@Bezeichnung", b.Bezeichnung));
-            cmd.Parameters.Add(GetParameter("@Status", b.Status));
-            cmd.Parameters.Add(GetParameter("@Kaufpreis", b.Kaufpreis));
-            cmd.Parameters.Add(GetParameter("@Kaufnebenkosten", b.Kaufnebenkosten));
-            cmd.Parameters.Add(GetParameter("@Sanierungskosten", b.Sanierungskosten));
-            cmd.Parameters.Add(GetParameter("@Baukosten", b.Baukosten));
-            cmd.Parameters.Add(GetParameter("@SonstigeKosten", b.SonstigeKosten));
-            cmd.Parameters.Add(GetParameter("@Einkommen", b.Einkommen.Content));
-            cmd.Parameters.Add(GetParameter("@Vorspann", b.Vorspann));
-            cmd.Parameters.Add(GetParameter("@Nachspann", b.Nachspann));
-            cmd.Parameters.Add(GetParameter("@Stammdaten", b.Stammdaten));
-            cmd.Parameters.Add(GetParameter("@InfoIntern", b.InfoIntern));
-            cmd.Parameters.Add(GetParameter("@Ordinal", b.Ordinal));
-            cmd.Parameters.Add(GetParameter("@FoerderModus", b.FoerderModus));
+            AddBeratungParameters(cmd, b);
             // Any exception from the Dal is thrown on to the caller from here.
             try 
             {
@@ -288,8 +270,7 @@
 
         /// <summary>
         /// Overwrites every column except Id with the object's current values, using the same
-        /// field-to-column mapping as Insert. The parameter order differs from Insert, but
-        /// parameters are bound by name.
+        /// field-to-column mapping as Insert through AddBeratungParameters.
         /// </summary>
         public override void Update(DomainObject obj)
         {
@@ -298,6 +279,16 @@
 
             b = obj as Beratung;
             cmd = new SqlCommand(Stmt_Update);
+            AddBeratungParameters(cmd, b);
+            Dal.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Adds one parameter per column of dbo.Beratung, filled from b. Insert and Update share
+        /// this mapping, and parameters are bound by name, so their order does not matter.
+        /// </summary>
+        private void AddBeratungParameters(SqlCommand cmd, Beratung b)
+        {
             cmd.Parameters.Add(GetParameter("@Id", b.Id));
             cmd.Parameters.Add(GetParameter("@IdBenutzer", b.Benutzer.Id));
             cmd.Parameters.Add(GetParameter("@IdVorhaben", b.Vorhaben.Id));
@@ -317,7 +308,6 @@
             cmd.Parameters.Add(GetParameter("@InfoIntern", b.InfoIntern));
             cmd.Parameters.Add(GetParameter("@Ordinal", b.Ordinal));
             cmd.Parameters.Add(GetParameter("@FoerderModus", b.FoerderModus));
-            Dal.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
